The trophy room's gamepad navigation is hard-wired to one 21-trophy cabinet. Row boundaries (0–5, 6–12, 13–20) and the limits 20, 21 and 22 are scattered as literals, so any other layout or a shorter trophy list breaks it. With fewer trophies than slots, pressing Right or Down indexes past the end of the list and throws. Up from the right end of a longer row also lands at the left end of a row: from 20 it goes to 13, and from 12 to 6.

The row layout should be described once and be editable in the inspector. Up, Down, Left and Right should follow that layout and never step past the trophies that exist. The current cabinet must behave as it does today, apart from the two wrong Up moves.

Focus movement on the trophy screen is done by four small methods and a few bounds checks, and each carries its own copy of the cabinet's shape. _SetTrophyFocusUp subtracts 7 for indices 13 to 20 and 6 for 6 to 12. _SetTrophyFocusDown adds 7 for 6 to 12 and 6 for 0 to 5. _SetTrophyFocusRight clamps at 20, _SelectFocusTrophy rejects anything at or above 21, and _SetFocusTrophy rejects anything at or above 22. None of these look at l_trophies.Count. The only thing that ties the numbers to the real trophies is the assumption that the list always holds at least 21 of them.

That assumption fails easily. The program has a test that builds a cabinet by hand and fills l_trophies with Add, and its assertions only read the first four entries, so the list there is probably short. On a four-trophy list, Right from index 3 produces 4. _ChangeFocusTrophy then calls _SetFocusTrophy(4, true), which passes the "< 22" check and reads l_trophies[4], throwing an out-of-range exception. Down from 0 produces 6 and fails the same way. An empty list already throws in Start, because _SetFocusTrophy(0, true) indexes l_trophies[0] before any count is checked.

The up/down arithmetic also has a quiet error for the real cabinet. The rows hold 6, 7 and 8 trophies. Moving up should keep the column and fall back to the last slot when the row above is shorter. The fixed offsets do that everywhere except the last column of the two longer rows. From 20 (column 7 of the bottom row), subtracting 7 gives 13, the first trophy of the same bottom row. From 12 (column 6 of the middle row), subtracting 6 gives 6, the first trophy of the middle row. In both cases the highlight jumps sideways to the far left instead of going up.

The cause of all three problems is the same: the layout is not data. I want the shape stated once, as a public int array of row lengths that defaults to { 6, 7, 8 }. Every navigation decision should then be derived from it together with l_trophies.Count. Making it a public field means a differently built cabinet is configured in the inspector rather than by editing four methods. Test code that creates the component by adding it to an object gets the default array from the field initializer, so it needs no extra setup.

The code suggests another route: keep the literals and add "< l_trophies.Count" next to each one. That would stop the exceptions, but the 7s and 6s would still encode one specific cabinet and the Up bug would remain. A general one-dimensional grid with a single row width is also wrong here, because the rows have different lengths. Up and Down must know where each row starts and how long it is, so the layout needs a list of row lengths.

The new helpers are small and private. _GetRowSize returns a row's length, treating a missing or negative entry as 0. _GetRowStart sums the lengths of the rows before a given row. _GetRowOfTrophy walks the rows until the running total passes the index. _GetNavigableTrophyCount is the smaller of the summed row lengths and l_trophies.Count, and _IsValidTrophyIdx checks an index against it. Trophies beyond the described slots remain in the list and still get their state and highlight cleared, but the pad cannot reach them. That is the same relationship the old literal 21 had with a longer list.

_GetTrophyInNeighbourRow does the vertical move and replaces both offset tables. It finds the current row and column, steps one row up or down, and skips any rows of length 0. It then clamps the column to the target row's last slot and the result to the last reachable trophy. If there is no row in that direction, or the target row starts beyond the last trophy, it returns the current index unchanged. _ChangeFocusTrophy already treats an unchanged index as a no-op, so the hover sound still does not play at an edge.

With the default rows, the old and new moves match except at the two wrong places. Focus 15 is row 2, column 2, so Up gives row 1, column 2, which is 8. Up again gives row 0, column 2, which is 2, exactly the 15 → 8 → 2 chain the old comment describes. Down from 5 gives 11 either way, and Down from 12 gives 19 either way, because 6 + 6 + 7 equals 13 + 6. Focus 20 differs: the old code gives 13, while the new code clamps column 7 to the middle row's column 6 and gives 12. Up from 12 used to give 6. It now clamps column 6 to column 5 of the top row and gives 5.

On a four-trophy list the navigable count is min(21, 4), which is 4. Right from 3 clamps to 3 and nothing happens. Down from 0 targets row 1, which starts at 6, beyond the last index 3, so focus stays at 0. Neither press throws any more.

Left and Right keep their linear behaviour and still cross row boundaries, so Right from 5 still goes to 6. Left clamps at 0 as before. Right now clamps at the navigable count minus one, which is 20 for the default cabinet. I also put a reachability guard in _ChangeFocusTrophy itself. With an empty list, Right would otherwise compute -1, so the guard keeps focus from being set to an index that does not exist.

The bounds checks on the index all change as part of the same work. _SetFocusTrophy now tests against l_trophies.Count, which is the real precondition of the l_trophies[nTrophy] read below it, instead of 22. That keeps _DeselectAllTrophy clearing every trophy's highlight and makes the first highlight in Start safe on any list. _SelectFocusTrophy uses _IsValidTrophyIdx instead of "< 21". DeselectTrophyXBOX indexes l_trophies[nFocusTrophy] with no check at all, so it gets the same guard at its top. If the index is invalid it returns early, just as it already does for a null entry.

Several comments become false and need rewriting. The class header should say the grid rows are sized by the new field. The Left/Right comment no longer stops at a fixed 20. The Up/Down comments need the new examples, including 20 → 12 → 5 and 5 → 11 → 18. The _SetFocusTrophy comment no longer mentions 0 to 21. The _ChangeFocusTrophy summary should mention the reachability check.

The mouse path is untouched. SelectTrophy still parses the index from the object name, and the label texts, sounds and saved-state handling are the same, so the assertions about names and descriptions keep their values. A test should pin the default chains 15 → 8 → 2 and 2 → 8 → 15, the corrected 20 → 12 → 5, and the fact that Right and Down on a four-trophy cabinet stay in range without throwing. It should also check that a custom layout, for example rows of 3 and 2 over five trophies, moves Down from 2 to 4 by clamping column 2 to column 1.

@@ -3,8 +3,8 @@
  * Trophy's isActive at start, on show and on select. Trophy instances send SelectTrophy and
  * DeselectTrophy up to it, and it fills the name and description labels. While the control panel
  * is in TROPHY state it also reads an Xbox pad: the d-pad or stick moves a focus index over a
- * grid, A or Start opens or closes a trophy, and B or Back closes it. Whether trophyShadow_F is
- * active marks whether a trophy is open.
+ * grid of rows sized by trophyRowSizes, A or Start opens or closes a trophy, and B or Back closes
+ * it. Whether trophyShadow_F is active marks whether a trophy is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
 	/// Index of the highlighted trophy. It starts at 0 and moves with _ChangeFocusTrophy.
 	/// </summary>
 	private int nFocusTrophy;
+
+	/// <summary>
+	/// Number of trophies in each row of the cabinet, top row first. Indices run row by row, so
+	/// the default { 6, 7, 8 } gives the rows 0–5, 6–12 and 13–20. Up and Down keep the column
+	/// and clamp it to the length of the row they move into.
+	/// </summary>
+	public int[] trophyRowSizes = new int[] { 6, 7, 8 };
 	private GameObject m_objXBoxPanel;
 
 
@@ -139,6 +146,7 @@
 	}
 	
 	void DeselectTrophyXBOX(){
+		if ( !_IsValidTrophyIdx( nFocusTrophy ) ) return;
 		Trophy trophy = l_trophies [nFocusTrophy];
 		if ( trophy == null ) return;
 		print("deselecte trophy XBOX "+trophy);
@@ -214,11 +222,13 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when the focus is unchanged, so no hover sound plays at the grid edges.
+	/// Does nothing when the focus is unchanged, so no hover sound plays at the grid edges, or
+	/// when the new index is not a reachable trophy.
 	/// </summary>
 	void _ChangeFocusTrophy( int nNewFocusTrophy )
 	{
 		if ( nFocusTrophy == nNewFocusTrophy ) return;
+		if ( !_IsValidTrophyIdx( nNewFocusTrophy ) ) return;
 		
 		gc.Audio.PlaySound("snd_UI_btnHover");
 		
@@ -237,8 +247,8 @@
 	
 	void _SetFocusTrophy( int nTrophy, bool bIsFocused )
 	{
-		// Ignores indices outside 0 to 21 and null list entries.
-		if ( nTrophy < 0 || nTrophy >= 22 ) return;
+		// Ignores indices outside l_trophies and null list entries.
+		if ( nTrophy < 0 || nTrophy >= l_trophies.Count ) return;
 		
 		Trophy trophy = l_trophies[nTrophy];
 		if ( trophy == null ) return;
@@ -248,7 +258,8 @@
 	
 	void _SetTrophyFocusLeft(){
 		int nNewFocusTrophy = nFocusTrophy - 1;
-		// Left stops at 0 and right stops at 20.
+		// Left stops at 0 and right stops at the last reachable trophy (20 with the default
+		// rows and a full list).
 		if ( nNewFocusTrophy < 0 ) nNewFocusTrophy = 0;
 		print ("_SetTrophyFocusLeft " + nNewFocusTrophy);
 		_ChangeFocusTrophy( nNewFocusTrophy );
@@ -256,37 +267,32 @@
 	
 	void _SetTrophyFocusRight(){
 		int nNewFocusTrophy = nFocusTrophy + 1;
-		if ( nNewFocusTrophy >= 21 ) nNewFocusTrophy = 20;
+		int nCount = _GetNavigableTrophyCount();
+		if ( nNewFocusTrophy >= nCount ) nNewFocusTrophy = nCount - 1;
 		print ("_SetTrophyFocusRight " + nNewFocusTrophy);
 		_ChangeFocusTrophy( nNewFocusTrophy );
 	}
 	
 	void _SetTrophyFocusUp(){
 		int nNewFocusTrophy = nFocusTrophy;
-		// Up moves 13–20 back by 7 and 6–12 back by 6; for example, 15 → 8 → 2. Indices 0–5 stay
-		// put.
-		if ( 13 <= nNewFocusTrophy && nNewFocusTrophy <= 20 )
-			nNewFocusTrophy -= 7;
-		else if ( 6 <= nNewFocusTrophy && nNewFocusTrophy <= 12 )
-			nNewFocusTrophy -= 6;
+		// Up keeps the column in the row above, clamped to that row's length; with the default
+		// rows 15 → 8 → 2 and 20 → 12 → 5. The top row stays put.
+		nNewFocusTrophy = _GetTrophyInNeighbourRow( nNewFocusTrophy, -1 );
 		print ("_SetTrophyFocusUp " + nNewFocusTrophy);
 		_ChangeFocusTrophy( nNewFocusTrophy );
 	}
 	
 	void _SetTrophyFocusDown(){
 		int nNewFocusTrophy = nFocusTrophy;
-		// Down is the inverse: 0–5 forward by 6 and 6–12 forward by 7, so 2 → 8 → 15. Indices
-		// 13–20 stay put.
-		if ( 6 <= nNewFocusTrophy && nNewFocusTrophy <= 12 )
-			nNewFocusTrophy += 7;
-		else if ( 0 <= nNewFocusTrophy && nNewFocusTrophy <= 5 )
-			nNewFocusTrophy += 6;
+		// Down is the inverse: with the default rows 2 → 8 → 15 and 5 → 11 → 18. The bottom row
+		// stays put, and so does a move into a row that holds no trophy of l_trophies.
+		nNewFocusTrophy = _GetTrophyInNeighbourRow( nNewFocusTrophy, 1 );
 		print ("_SetTrophyFocusDown " + nNewFocusTrophy);
 		_ChangeFocusTrophy( nNewFocusTrophy );
 	}
 	
 	void _SelectFocusTrophy(){
-		if ( nFocusTrophy < 0 || nFocusTrophy >= 21 ) return;
+		if ( !_IsValidTrophyIdx( nFocusTrophy ) ) return;
 		
 		Trophy trophy = l_trophies [nFocusTrophy];
 		if ( trophy == null ) return;
@@ -295,4 +301,85 @@
 		trophy.RayOnMouseDown ();
 		SelectTrophy (trophy.gameObject);
 	}
+
+	/// <summary>
+	/// Number of trophies the pad can reach: the slots described by trophyRowSizes, but never
+	/// more than l_trophies holds.
+	/// </summary>
+	int _GetNavigableTrophyCount()
+	{
+		int nSlots = 0;
+		int nRowCount = trophyRowSizes == null ? 0 : trophyRowSizes.Length;
+		for ( int nRow = 0; nRow < nRowCount; ++nRow )
+		{
+			nSlots += _GetRowSize( nRow );
+		}
+		return Mathf.Min( nSlots, l_trophies.Count );
+	}
+
+	bool _IsValidTrophyIdx( int nTrophy )
+	{
+		return 0 <= nTrophy && nTrophy < _GetNavigableTrophyCount();
+	}
+
+	/// <summary>
+	/// Length of a row, or 0 for a row outside trophyRowSizes or with a negative size.
+	/// </summary>
+	int _GetRowSize( int nRow )
+	{
+		if ( trophyRowSizes == null || nRow < 0 || nRow >= trophyRowSizes.Length ) return 0;
+		return Mathf.Max( trophyRowSizes[nRow], 0 );
+	}
+
+	int _GetRowStart( int nRow )
+	{
+		int nStart = 0;
+		for ( int n = 0; n < nRow; ++n )
+		{
+			nStart += _GetRowSize( n );
+		}
+		return nStart;
+	}
+
+	/// <summary>
+	/// Row holding the given index, or -1 when it lies past the last row.
+	/// </summary>
+	int _GetRowOfTrophy( int nTrophy )
+	{
+		if ( nTrophy < 0 ) return -1;
+		int nEnd = 0;
+		int nRowCount = trophyRowSizes == null ? 0 : trophyRowSizes.Length;
+		for ( int nRow = 0; nRow < nRowCount; ++nRow )
+		{
+			nEnd += _GetRowSize( nRow );
+			if ( nTrophy < nEnd ) return nRow;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index reached by moving one row up (nRowStep -1) or down (nRowStep 1), skipping empty rows.
+	/// The column is kept and clamped to the target row's length. Returns nTrophy unchanged when
+	/// there is no row that way or the target row holds no reachable trophy.
+	/// </summary>
+	int _GetTrophyInNeighbourRow( int nTrophy, int nRowStep )
+	{
+		int nRow = _GetRowOfTrophy( nTrophy );
+		if ( nRow < 0 ) return nTrophy;
+
+		int nColumn = nTrophy - _GetRowStart( nRow );
+		int nRowCount = trophyRowSizes.Length;
+
+		int nTargetRow = nRow + nRowStep;
+		while ( 0 <= nTargetRow && nTargetRow < nRowCount && _GetRowSize( nTargetRow ) == 0 )
+			nTargetRow += nRowStep;
+		if ( nTargetRow < 0 || nTargetRow >= nRowCount ) return nTrophy;
+
+		int nTargetStart = _GetRowStart( nTargetRow );
+		int nLast = _GetNavigableTrophyCount() - 1;
+		if ( nTargetStart > nLast ) return nTrophy;
+
+		int nNewFocusTrophy = nTargetStart + Mathf.Min( nColumn, _GetRowSize( nTargetRow ) - 1 );
+		return Mathf.Min( nNewFocusTrophy, nLast );
+	}
 }
